In FetchAsync, the rows from activity and material are flattened into one intermediate shape before any optional filter is applied. That shape copies material values which nothing afterwards reads, and it hides which table each filter restricts. Please simplify the query so that the employee and date conditions clearly belong to the activity rows, the material condition clearly belongs to the materials, and no unused values are carried along. This is a readability change only: every filter must select the same activity, the totals per employee must stay the same, and the comments must describe the new arrangement.

FetchAsync starts from the preparation rows and joins them to the materials at once. The join projects each pair into an anonymous type with six members: MaterialName, MaterialIdentity, MaterialId, EmployeeId, SpentTime and Timestamp. Every optional filter is then written against that anonymous type. MaterialIdentity exists only to serve the material filter, while MaterialName and MaterialId are used neither by a filter nor by the grouping by EmployeeId that follows.

The cause of the awkwardness is the position of the join. Because it comes first, any column that a later condition needs has to be copied through the projection, and a reader has to go back to it to learn that EmployeeId and Timestamp come from the activity while MaterialIdentity is the material's Identity. Adding one more condition would mean touching both the projection and the filter. The result is correct today, so this is purely a matter of structure.

I want to filter each source before joining. One query, activity, holds the preparation rows and takes the employee and date conditions. A second query, materials, takes the material condition directly on Identity. The join then connects the two on MaterialId and Id, and its result selector returns the activity row itself. This makes the anonymous type unnecessary, because EmployeeId and SpentTime are already members of the activity entity.

A smaller option is to delete only MaterialName and MaterialId from the projection. That removes the dead members but keeps the copying, and the material filter still runs against a renamed column. Another option is to drop the join when no material filter is given, but that would change results: the inner join also discards activity whose material row is missing, and such activity would suddenly be counted. The join therefore stays unconditional, and its comment has to say that it excludes both missing and filtered-out materials.

Moving the conditions is safe because this is an inner join. A condition that reads only one side selects the same pairs whether it is applied before or after the join. Take one employee with 90 seconds of preparation on material X and 30 seconds on material Y, and a MaterialIds list that contains only X's Identity. Under the present lines both rows are joined, the later Where removes the Y row, and 90 seconds remain. Under the new lines materials contains only X, the Y row finds no partner in the join, and 90 seconds remain again. With no material filter both rows survive in either version, which gives 2 minutes.

The edge cases of the filters keep their meaning. A null or empty EmployeeIds or MaterialIds still adds no condition, since the checks themselves do not change. The date bounds still compare Timestamp.Date, so activity at 15:00 on 5 March passes a To value that parses to midnight on 5 March, both before and after the change. A From or To value that does not parse still leaves that side open. If all activity of an employee is filtered out, that employee is still absent from the result, because no row reaches the grouping.

The SQL text will probably differ a little, with the material condition placed inside the joined source instead of in the outer WHERE clause. I do not expect a speed gain from dropping the unused members, because EF Core probably leaves them out of the generated statement already. Both sources remain IQueryable, so the filters continue to be composed into one query. I keep AsQueryable on both sets, and materials needs it so that the variable can be reassigned after Where. The program registers this class as the transient implementation of its repository interface, and neither the constructor nor the signature of FetchAsync is affected.

A test should seed two materials, preparation activity on both, one activity row of another type and, if the schema allows it, one row that refers to no existing material. It should pin down the totals with no filter, with a material filter alone, with an employee filter alone, and with all filters combined. It should also cover a row late on the To day. Running it against a relational provider matters, because the new query shape has to be translated to SQL.

@@ -1,8 +1,8 @@
 /*
  * Sums, per employee, the time spent on preparation activity for course materials. FetchAsync
- * builds a single query: it keeps preparation rows, joins them to materials, adds the optional
- * employee, material and date filters, then groups by employee and sums the time. Nothing runs
- * against the database until ToListAsync.
+ * builds a single query: it applies the optional employee and date filters to the preparation
+ * rows and the optional material filter to the materials, joins the two, then groups by employee
+ * and sums the time. Nothing runs against the database until ToListAsync.
  */
 using Microsoft.EntityFrameworkCore;
 using Calvanex.Stat.Domain.Dtos;
@@ -23,40 +23,37 @@
         public async Task<ICollection<EmployeeAggregatedActivityByCoursesView>>
             FetchAsync(EmployeeActivityFilter filter, CancellationToken cancellationToken)
         {
-            // Only preparation rows are counted, and the inner join drops activity whose material
-            // row is missing.
-            var oldActivity = _dbContext.Set<Domain.Entities.EmployeeActivityByCourses>().AsQueryable().Where(e => e.Type==Domain.Entities.EmployeeActivityByCoursesType.Prepare)
-                .Join(
-                    _dbContext.Set<Domain.Entities.Material>(),
-                    q => q.MaterialId,
-                    m => m.Id,
-                    (q, m) => new
-                    {
-                        MaterialName = m.Name,
-                        MaterialIdentity = m.Identity,
-                        MaterialId = m.Id,
-                        EmployeeId = q.EmployeeId,
-                        SpentTime = q.SpentTime,
-                        Timestamp = q.Timestamp
-                    });
+            // Only preparation rows are counted.
+            var activity = _dbContext.Set<Domain.Entities.EmployeeActivityByCourses>().AsQueryable()
+                .Where(e => e.Type == Domain.Entities.EmployeeActivityByCoursesType.Prepare);
             // A null or empty list adds no employee condition, and Contains becomes an SQL IN
             // clause.
             if (filter.EmployeeIds != null && filter.EmployeeIds.Any())
-                oldActivity = oldActivity.Where(e => filter.EmployeeIds.Contains(e.EmployeeId));
+                activity = activity.Where(e => filter.EmployeeIds.Contains(e.EmployeeId));
             // Material ids are matched against the material's Identity, not its primary key Id.
+            var materials = _dbContext.Set<Domain.Entities.Material>().AsQueryable();
             if (filter.MaterialIds != null && filter.MaterialIds.Any())
-                oldActivity = oldActivity.Where(e => filter.MaterialIds.Contains(e.MaterialIdentity));
+                materials = materials.Where(m => filter.MaterialIds.Contains(m.Identity));
             // A null or unparseable From leaves the start open. Both bounds compare only the
             // calendar day of Timestamp, so a To that parses to midnight still includes activity
             // later that day.
             if (DateTime.TryParse(filter.From, out var startDate))
-                oldActivity = oldActivity.Where(e => e.Timestamp.Date >= startDate);
+                activity = activity.Where(e => e.Timestamp.Date >= startDate);
             if (DateTime.TryParse(filter.To, out var endDate))
-                oldActivity = oldActivity.Where(e => e.Timestamp.Date <= endDate);
+                activity = activity.Where(e => e.Timestamp.Date <= endDate);
             
+            // The inner join drops activity whose material row is missing or filtered out. It passes
+            // on the activity row alone, because the summary needs nothing from the material.
+            var matchedActivity = activity
+                .Join(
+                    materials,
+                    q => q.MaterialId,
+                    m => m.Id,
+                    (q, m) => q);
+
             // Seconds are summed as doubles and turned back into a TimeSpan, so 90 s plus 30 s
             // gives 2 minutes. Employees with no matching rows are absent from the result.
-            var summaryView = oldActivity
+            var summaryView = matchedActivity
                 .GroupBy(g => g.EmployeeId)
                 .Select(
                     g => new EmployeeAggregatedActivityByCoursesView
